Each field comparison in the policy validator spells out how to read the field twice, once for the policy and once for the template, always through a cast from object. Nothing makes the two readings agree, so a slip in one copy would compare unrelated fields and still compile. The text fields also repeat the same "blank template means no restriction" rule each time. Please tidy this up so that each compared field is stated once, its owning type is checked at compile time, and the text rule lives in one place. Validation outcomes, error messages and their order must stay the same.

Every entry in the check lists has the same shape: a GetValue lambda, a GetTemplateValue lambda, an IsSpecified predicate, an Error string and sometimes an AreEqual. In all fourteen entries the two getters have identical bodies. For the subject, both are a cast to EMailDistribution followed by Subject; for the share path, both are a cast to FileShareDistribution followed by Path. The second getter carries no information that the first does not already hold.

The duplication is more than a matter of length, because the two copies are expected to agree and nothing enforces it. User and Password sit next to each other with almost the same text. If someone adds a field by copying an entry and updates only one of the getters, the check compares a user with a password, compiles cleanly, and rejects valid policies or passes wrong ones. I find no such mismatch today, so this is about removing the opportunity, not repairing a wrong result.

The casts come from the same cause. ValidationCheck declares its getters as functions from object to object, and ProcessValidationChecks takes the two subjects as object and the checks as a non-generic IEnumerable. The foreach then casts each item to ValidationCheck. An e-mail check placed in the file share list would therefore compile and only fail at run time with an invalid cast, even though each section knows exactly which type it is comparing.

The simplest sound model is that a check describes one member of one type. I make ValidationCheck generic in the type that owns the member and keep a single GetValue that takes that type. The driver becomes generic in the same parameter and applies the one getter to the template object and then to the policy object. Policy and template can no longer drift apart, since there is only one place to say which member is meant.

I considered only dropping GetTemplateValue and leaving everything typed as object. That would cure the drift but keep a cast in every getter, and it would still let a check end up in the wrong list. The type parameter costs little on top of that, because the getters have to be touched anyway. The compiler can infer it at the driver calls from the check array, so I expect those calls to read as they do now.

Going further, I could add a second type parameter for the member's own type, so that IsSpecified and AreEqual lose their casts too. I decide against it. The e-mail list mixes strings, a bool array and a string array, and the file share list mixes strings with two enums. A list with differing value types would need a common base type or interface, which is more machinery than these few predicates justify. The values stay object inside a check, and the remaining casts sit right beside the member they concern.

The second repetition is the text rule. Seven of the fourteen checks are plain strings: subject, message body, attachment template, file name, path, user and password. Each repeats the same IsSpecified test for null or empty and has no AreEqual, so it falls back to Equals. I add a small private factory, CreateTextCheck, that takes the getter and the error and fills in that rule. Each of these entries then becomes one line stating only what differs between them.

I keep the factory to text and do not build one for every kind. The two cache checks share a HasValue test, but there are just two of them and the object form is already short once the extra getter is gone. The remaining checks each have their own notion of being specified: the delivery method asks whether either flag is set, the recipients ask for a non-null array, and the two behaviours ask for something other than Ignore. Hiding those behind parameters would make them harder to read.

A concrete case for the text path: the template subject is "Weekly" and the policy subject is "Daily". Under the present lines, GetTemplateValue yields "Weekly", GetValue yields "Daily", IsSpecified is true, Equals is false, and the subject error is added. Under the new lines the same getter yields "Weekly" and then "Daily", the factory's predicate is true, and the same error is added. With an empty template subject, both forms find it unspecified and add nothing, whatever the policy says.

A case that does not use the factory is the delivery method. Take a template with AsAttachment false and AsLink true, and a policy with the two reversed. Today each getter builds its own bool array, giving false, true for the template and true, false for the policy; the template counts as specified and SequenceEqual returns false, so the delivery error appears. Afterwards one lambda builds both arrays with the same contents, and the predicate and comparison are untouched. A template with both flags false still places no restriction.

Order needs care in two respects. Within a check, the driver reads the template value before the policy value, and I keep that sequence so that a getter meeting a null template object fails at the same point as before. Within a list, the entries keep their positions, so several mismatches produce messages in the same order. That matters because the tests compare the whole Errors collection for at least one policy, and the designer service validates submitted policies through the same public Validate method.

The types at the boundary also hold up. Enum members and nullable TimeSpan members still box when the typed getter returns object, and a TimeSpan without a value boxes to null, so the HasValue test gives the same answer. The text factory accepts a getter returning string, which converts to one returning object because delegate return types are covariant for reference types. That signature also stops anyone from passing a non-text member to it.

A few supporting pieces follow. The generic IEnumerable lives in System.Collections.Generic, so that import takes the place of System.Collections, whose non-generic IEnumerable the driver no longer needs. The comment on ValidationCheck speaks of getters in the plural and has to describe one getter serving both sides, and the driver's summary should say the same. Everything renamed or retyped is private to the validator, so no caller has to change.

For tests, the existing ones around Validate are the right safety net, since no new behaviour is intended. If I strengthen anything, it is one case per text member in which the template sets a value and the policy differs only in that member, expecting exactly that member's message, plus one where the template value is empty and the policy is free. A policy with a wrong path and a wrong password should report the path first. Those cases would catch a getter paired with the wrong message, which is the one slip the new form still allows.

@@ -7,7 +7,7 @@
  * strings and merged upward into a single ValidationResult. Any error marks the result as fatal.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Errors;
@@ -54,10 +54,9 @@
 
 			var checks = new[]
 			{
-				new ValidationCheck
-				{
-					GetValue = x => ((RecurrenceSet)x).RecurrenceRules,
-					GetTemplateValue = x => ((RecurrenceSet)x).RecurrenceRules,
+				new ValidationCheck<RecurrenceSet>
+				{
+					GetValue = x => x.RecurrenceRules,
 					IsSpecified = x => true,
 					AreEqual = (x, y) => CompareArrays((RecurrenceRule[])x, (RecurrenceRule[])y, (left, right) => true),
 					Error = SR.PolicyValidationError_ScheduleSettingsHasIncorrectFormat
@@ -119,43 +118,23 @@
 
 			var checks = new[]
 			{
-				new ValidationCheck
-				{
-					GetValue = x => ((EMailDistribution)x).Subject,
-					GetTemplateValue = x => ((EMailDistribution)x).Subject,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedEmailSubjectDiffersFromTemplate
-				},
-				new ValidationCheck
-				{
-					GetValue = x => ((EMailDistribution)x).MessageBody,
-					GetTemplateValue = x => ((EMailDistribution)x).MessageBody,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedEmailBodyDiffersFromTemplate
-				},
-				new ValidationCheck
-				{
-					GetValue = x => new[]{((EMailDistribution)x).AsAttachment, ((EMailDistribution)x).AsLink},
-					GetTemplateValue = x => new[]{((EMailDistribution)x).AsAttachment, ((EMailDistribution)x).AsLink},
+				CreateTextCheck<EMailDistribution>(x => x.Subject, SR.PolicyValidationError_ProvidedEmailSubjectDiffersFromTemplate),
+				CreateTextCheck<EMailDistribution>(x => x.MessageBody, SR.PolicyValidationError_ProvidedEmailBodyDiffersFromTemplate),
+				new ValidationCheck<EMailDistribution>
+				{
+					GetValue = x => new[]{x.AsAttachment, x.AsLink},
 					IsSpecified = x => ((bool[])x)[0] || ((bool[])x)[1],
 					AreEqual = (x, y) => ((bool[])x).SequenceEqual(((bool[])y)),
 					Error = SR.PolicyValidationError_ProvidedEmailDeliveryMethodDiffersFromTemplate
 				},
-				new ValidationCheck
-				{
-					GetValue = x => ((EMailDistribution)x).To,
-					GetTemplateValue = x => ((EMailDistribution)x).To,
+				new ValidationCheck<EMailDistribution>
+				{
+					GetValue = x => x.To,
 					IsSpecified = x => x != null,
 					AreEqual = (x, y) => CompareArrays((string[])x, (string[])y, null),
 					Error = SR.PolicyValidationError_ProvidedEmailToDiffersFromTemplate
 				},
-				new ValidationCheck
-				{
-					GetValue = x => ((EMailDistribution)x).AttachmentTemplate,
-					GetTemplateValue = x => ((EMailDistribution)x).AttachmentTemplate,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedAttachmentTemplateDiffersFromTemplate
-				}
+				CreateTextCheck<EMailDistribution>(x => x.AttachmentTemplate, SR.PolicyValidationError_ProvidedAttachmentTemplateDiffersFromTemplate)
 			};
 
 			result.MergeWith(ProcessValidationChecks(checks, policyEmailDistribution, templateEmailDistribution));
@@ -168,50 +147,24 @@
 
 			var checks = new[]
 			{
-				new ValidationCheck
-				{
-					GetValue = x => ((FileShareDistribution)x).FileName,
-					GetTemplateValue = x => ((FileShareDistribution)x).FileName,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedFileShareFileNameDiffersFromTemplate
-				},
-				new ValidationCheck
-				{
-					GetValue = x => ((FileShareDistribution)x).ExistingBehavior,
-					GetTemplateValue = x => ((FileShareDistribution)x).ExistingBehavior,
+				CreateTextCheck<FileShareDistribution>(x => x.FileName, SR.PolicyValidationError_ProvidedFileShareFileNameDiffersFromTemplate),
+				new ValidationCheck<FileShareDistribution>
+				{
+					GetValue = x => x.ExistingBehavior,
 					IsSpecified = x => !Equals(x, ExistingFileBehavior.Ignore),
 					AreEqual = (x, y) => CompareExistingBehaviors((ExistingFileBehavior)x, (ExistingFileBehavior)y),
 					Error = SR.PolicyValidationError_ProvidedFileShareExistingBehaviorDiffersFromTemplate
 				},
-				new ValidationCheck
-				{
-					GetValue = x => ((FileShareDistribution)x).ExtensionBehavior,
-					GetTemplateValue = x => ((FileShareDistribution)x).ExtensionBehavior,
+				new ValidationCheck<FileShareDistribution>
+				{
+					GetValue = x => x.ExtensionBehavior,
 					IsSpecified = x => !Equals(x, FileExtensionBehavior.Ignore),
 					AreEqual = (x, y) => CompareExtensionBehaviors((FileExtensionBehavior)x, (FileExtensionBehavior)y),
 					Error = SR.PolicyValidationError_ProvidedFileShareExtensionBehaviorDiffersFromTemplate
 				},
-				new ValidationCheck
-				{
-					GetValue = x => ((FileShareDistribution)x).Path,
-					GetTemplateValue = x => ((FileShareDistribution)x).Path,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedFileSharePathDiffersFromTemplate
-				},
-				new ValidationCheck
-				{
-					GetValue = x => ((FileShareDistribution)x).User,
-					GetTemplateValue = x => ((FileShareDistribution)x).User,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedFileShareUserDiffersFromTemplate
-				},
-				new ValidationCheck
-				{
-					GetValue = x => ((FileShareDistribution)x).Password,
-					GetTemplateValue = x => ((FileShareDistribution)x).Password,
-					IsSpecified = x => !string.IsNullOrEmpty((string)x),
-					Error = SR.PolicyValidationError_ProvidedFileSharePasswordDiffersFromTemplate
-				}
+				CreateTextCheck<FileShareDistribution>(x => x.Path, SR.PolicyValidationError_ProvidedFileSharePathDiffersFromTemplate),
+				CreateTextCheck<FileShareDistribution>(x => x.User, SR.PolicyValidationError_ProvidedFileShareUserDiffersFromTemplate),
+				CreateTextCheck<FileShareDistribution>(x => x.Password, SR.PolicyValidationError_ProvidedFileSharePasswordDiffersFromTemplate)
 			};
 
 			result.MergeWith(ProcessValidationChecks(checks, policyFileShareDistribution, templateFileShareDistribution));
@@ -234,17 +187,15 @@
 
 			var checks = new[]
 			{
-				new ValidationCheck
-				{
-					GetValue = x => ((CachePolicy)x).AbsoluteExpirationAppendage,
-					GetTemplateValue = x => ((CachePolicy)x).AbsoluteExpirationAppendage,
+				new ValidationCheck<CachePolicy>
+				{
+					GetValue = x => x.AbsoluteExpirationAppendage,
 					IsSpecified = x => ((TimeSpan?)x).HasValue,
 					Error = SR.PolicyValidationError_ProvidedCachePolicyDiffersFromTemplate
 				},
-				new ValidationCheck
-				{
-					GetValue = x => ((CachePolicy)x).SlidingExpiration,
-					GetTemplateValue = x => ((CachePolicy)x).SlidingExpiration,
+				new ValidationCheck<CachePolicy>
+				{
+					GetValue = x => x.SlidingExpiration,
 					IsSpecified = x => ((TimeSpan?)x).HasValue,
 					Error = SR.PolicyValidationError_ProvidedCachePolicyDiffersFromTemplate
 				}
@@ -275,16 +226,16 @@
 		}
 
 		/// <summary>
-		/// Shared driver for the check lists. Both values are read before any comparison, and only
-		/// checks whose template value is specified are compared.
-		/// </summary>
-		private static ValidationResult ProcessValidationChecks(IEnumerable checks, object policyObject, object templateObject)
-		{
-			var result = new ValidationResult();
-
-			foreach (ValidationCheck check in checks)
-			{
-				var templateValue = check.GetTemplateValue(templateObject);
+		/// Shared driver for the check lists. Both values are read through the check's one getter
+		/// before any comparison, and only checks whose template value is specified are compared.
+		/// </summary>
+		private static ValidationResult ProcessValidationChecks<T>(IEnumerable<ValidationCheck<T>> checks, T policyObject, T templateObject)
+		{
+			var result = new ValidationResult();
+
+			foreach (var check in checks)
+			{
+				var templateValue = check.GetValue(templateObject);
 				var policyValue = check.GetValue(policyObject);
 
 				if (check.IsSpecified(templateValue))
@@ -388,14 +339,28 @@
 		}
 
 		/// <summary>
-		/// Describes one field comparison. The getters extract the same member from the policy
-		/// object and from the template object. IsSpecified is applied only to the template value.
-		/// AreEqual is optional, and Error is the message added on mismatch.
-		/// </summary>
-		private class ValidationCheck
-		{
-			public Func<object, object> GetValue { get; set; }
-			public Func<object, object> GetTemplateValue { get; set; }
+		/// Builds the check for a text member. A null or empty template text leaves the policy free
+		/// to choose; any other template text must be matched exactly.
+		/// </summary>
+		private static ValidationCheck<T> CreateTextCheck<T>(Func<T, string> getValue, string error)
+		{
+			return new ValidationCheck<T>
+			{
+				GetValue = getValue,
+				IsSpecified = x => !string.IsNullOrEmpty((string)x),
+				Error = error
+			};
+		}
+
+		/// <summary>
+		/// Describes the comparison of one member of T. GetValue is applied to both the policy
+		/// object and the template object, so the two sides always read the same member.
+		/// IsSpecified is applied only to the template value. AreEqual is optional, and Error is
+		/// the message added on mismatch.
+		/// </summary>
+		private class ValidationCheck<T>
+		{
+			public Func<T, object> GetValue { get; set; }
 			public Func<object, bool> IsSpecified { get; set; }
 			public string Error { get; set; }
 			public Func<object, object, bool> AreEqual { get; set; }
